The four members that take a url (MapUrlToZone, GetSecurityId, ProcessUrlAction and QueryCustomPolicy) are very hard to read. Every attribute and framework type carries its full namespace, and each parameter list sits on one long line, so the direction and marshaling of an argument are buried in repeated prefixes. In a COM declaration, a misread parameter means a broken native call. Make these four declarations short enough to check at a glance. The other members can stay as they are. Nothing may change for callers or the runtime: same member order, names, parameter types, marshaling and HRESULT returns.

These four declarations are the whole description the marshaler has of the native methods, so their only job is to be correct, and the only way to judge that by eye is to read them parameter by parameter. Today that is difficult. The parameter list of MapUrlToZone has three parameters, yet it spells System.Runtime.InteropServices four times. GetSecurityId has four parameters and spells it seven times. What matters, such as ref against out or In against Out, is a few characters lost between identical prefixes.

The cause is simply that nothing in these lines relies on an imported namespace: every attribute, enum and framework type is written out from System downwards. Importing System, System.Runtime.CompilerServices and System.Runtime.InteropServices at the top covers everything the four members mention: IntPtr and Guid from the first, MethodImpl and MethodImplOptions from the second, and In, Out, MarshalAs and UnmanagedType from the third. The directives have to come before the summary comment, so that the comment still sits directly on the interface it documents.

Shorter names alone are not quite enough. ProcessUrlAction takes eight parameters and QueryCustomPolicy seven, and several neighbours share a type: policySize, contextSize, flags and reserved are all uint. Swapping two of those would compile without complaint. Giving each parameter its own line turns the list into something I can compare with a native prototype from top to bottom, and a later change to one parameter will touch only that line. I use the same layout for all four so that they read alike.

I considered going further and dropping what looks redundant, such as the I4 marshaling on an int return or In on a plain uint. I leave those in place. They state the contract explicitly, they end up in the metadata, and removing them would turn a purely textual cleanup into something that needs an interop argument of its own. I also keep to the members that take a url, because that is where the width hurts most; fully qualified names remain valid beside the imports, so other declarations need no matching change.

The one thing imports can alter is name lookup. A type that the program itself declares in the global namespace under a name such as In or MarshalAs would take precedence over the imported one. That is unlikely, and it would probably show up as a build error here, but it is the point to check when compiling. Guid deserves a glance too: as a parameter type it resolves to the System struct, since the similarly named type in the interop namespace is GuidAttribute and is only shortened to Guid inside attribute brackets.

Take MapUrlToZone called with the url "abc" and flags 0. Under the present declaration the string goes across as a null-terminated UTF-16 pointer, the zone comes back through an out uint, flags goes in as 0, and the HRESULT is returned as an int. Under the new one the attributes resolve to the same types with the same arguments, so each of those stays exactly as it is. A negative result still reaches the caller as a number, because PreserveSig stays on the method.

GetSecurityId is the one where a slip would be easiest. If a caller passes a buffer pointer and a securityIdSize of 512, the pointer goes by value with Out on it, the size goes by reference with both In and Out, and reserved is a ref uint marked In only. All three combinations have to survive the rewrite as they stand, including the slightly odd Out on a by-value IntPtr. Parameter names stay as well, so calls with named arguments keep compiling.

No behaviour is added, so a behavioural test has little to say. What is worth pinning down is the shape: a reflection check that the four methods keep their order, parameter types, In and Out flags, MarshalAs values and the PreserveSig implementation flag would catch any transcription error. Short of that, comparing the compiled metadata before and after should show these signatures to be identical.

@@ -1,3 +1,7 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Declares an imported COM interface identified by its Guid attribute, whose methods map URLs to
 /// security zones, query URL action and custom policies, and read or set zone mappings. Because it
@@ -30,30 +34,52 @@
     /// Strings marked LPWStr are marshaled as null-terminated UTF-16, and the zone comes back as an
     /// unsigned integer through the out parameter.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-    int MapUrlToZone([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string url, out uint zone, [System.Runtime.InteropServices.In] uint flags);
+    [return: MarshalAs(UnmanagedType.I4)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int MapUrlToZone(
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string url,
+        out uint zone,
+        [In] uint flags);
     /// <summary>
     /// securityId is a caller-supplied buffer passed by value, while securityIdSize goes in and out
     /// by reference, so the caller gives the capacity and reads back the updated size.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-    int GetSecurityId([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string url, [System.Runtime.InteropServices.Out] System.IntPtr securityId, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref uint securityIdSize, [System.Runtime.InteropServices.In] ref uint reserved);
+    [return: MarshalAs(UnmanagedType.I4)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int GetSecurityId(
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string url,
+        [Out] IntPtr securityId,
+        [In] [Out] ref uint securityIdSize,
+        [In] ref uint reserved);
     /// <summary>
     /// Policy and context are raw buffers with explicit sizes, and the marshaler copies nothing
     /// through these pointers.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-    int ProcessUrlAction([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string url, uint action, System.IntPtr policy, uint policySize, System.IntPtr context, uint contextSize, uint flags, uint reserved);
+    [return: MarshalAs(UnmanagedType.I4)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int ProcessUrlAction(
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string url,
+        uint action,
+        IntPtr policy,
+        uint policySize,
+        IntPtr context,
+        uint contextSize,
+        uint flags,
+        uint reserved);
     /// <summary>
     /// Returns a policy pointer and its size through out parameters, keyed by the Guid passed by
     /// reference, and the marshaler does not free that memory.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-    int QueryCustomPolicy([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string url, ref System.Guid key, out System.IntPtr policy, out uint policySize, System.IntPtr context, uint contextSize, uint reserved);
+    [return: MarshalAs(UnmanagedType.I4)]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int QueryCustomPolicy(
+        [In] [MarshalAs(UnmanagedType.LPWStr)] string url,
+        ref Guid key,
+        out IntPtr policy,
+        out uint policySize,
+        IntPtr context,
+        uint contextSize,
+        uint reserved);
     /// <summary>
     /// Associates a pattern string with a zone number under the given flags.
     /// </summary>
